The instrument menu tests rely on the order `FindObjectsOfType` happens to return. Unity does not define that order. Page comparisons, first and last label checks, and the lock checks by index can pass or fail for reasons unrelated to the menu. The checks should follow the on-screen order and the instrument names instead.

`Page` reads labels straight from `Object.FindObjectsOfType<InstrumentButton>()`, and its comment admits the order is whatever that call returns. The first test then compares pages with `Assert.Equal(pages[4], Page(game))`. It also checks `pages[0].First()` against "Acoustic Grand Piano" and `pages[5].Last()` against "Gunshot". All of these depend on a sequence Unity never promises. The same order can change between a fresh load and a page turn, or between engine versions. The second test is weaker still. It indexes the same unordered array with `[1]` and `[2]` and assumes those are Bright Acoustic Piano and Electric Grand Piano. The lock check can therefore pass or fail on the wrong buttons while the clicks that follow target buttons by label.

For the pages, I sort the buttons by `transform.GetSiblingIndex()` before reading the labels. The buttons on a page are probably laid out as children of one grid, so sibling order is the order a player reads them in. That gives "first" and "last" a real meaning, and two reads of the same page now compare equal because the content matches. The comment on `Page` has to say this instead of describing the unspecified order.

For the lock checks, sorting alone is not enough. The expectation is about particular instruments, not positions. I add a small `Labelled` helper that picks the single `InstrumentButton` whose `nameLabel.text` matches. Using `Single` also makes the test fail if a label appears twice or is missing on the page. That is stricter than indexing, which silently takes whatever sits at that slot. The comment above the stored `"Player Instruments"` value now names the instruments and their ids. Those ids match what the later clicks assert: 1 for `currentInstrumentId` and 2 for `productId`.

Suppose `FindObjectsOfType` returns the page-0 buttons in reverse creation order. Today `pages[0].First()` is whatever came last, and the "Acoustic Grand Piano" assertion fails even though the menu is correct. With sibling ordering it is the top-left button. In the second test with that same reversed order, `[1]` is a button near the end of the page. Today its lock state is checked instead of Bright Acoustic Piano's. With the change, `Labelled("Bright Acoustic Piano")` always checks the intended button.

@@ -15,11 +15,19 @@
 {
     private static string[] Page(Game game)
     {
-        // Two frames at Game.Step's 20 ms default pass before the labels are read. The order is
-        // whatever FindObjectsOfType returns, which the tests compare with earlier reads and with
-        // first and last labels.
+        // Two frames at Game.Step's 20 ms default pass before the labels are read. FindObjectsOfType
+        // gives no set order, so the buttons are sorted by their place among their siblings, which
+        // is the order they show in on the page and the one the tests compare and take first and
+        // last labels from.
         game.Step(0.04);
-        return Object.FindObjectsOfType<InstrumentButton>().Select(b => b.nameLabel.text).ToArray();
+        return Object.FindObjectsOfType<InstrumentButton>()
+            .OrderBy(b => b.transform.GetSiblingIndex())
+            .Select(b => b.nameLabel.text).ToArray();
+    }
+
+    private static InstrumentButton Labelled(string label)
+    {
+        return Object.FindObjectsOfType<InstrumentButton>().Single(b => b.nameLabel.text == label);
     }
 
     private static bool Interactable(string name)
@@ -85,13 +93,13 @@
     {
         using (Game game = new Game())
         {
-            // With this value stored, the button at index 1 shows no lock and the one at index 2
-            // does. Indexes follow FindObjectsOfType's order.
+            // With this value stored, Bright Acoustic Piano (id 1) shows no lock and Electric Grand
+            // Piano (id 2) does. The buttons are found by label, as the clicks below find them.
             PlayerPrefs.SetString("Player Instruments", "1");
             game.Load("Instruments");
             game.Step(0.04);
-            Assert.False(Object.FindObjectsOfType<InstrumentButton>()[1].locked.enabled);
-            Assert.True(Object.FindObjectsOfType<InstrumentButton>()[2].locked.enabled);
+            Assert.False(Labelled("Bright Acoustic Piano").locked.enabled);
+            Assert.True(Labelled("Electric Grand Piano").locked.enabled);
 
             // An owned instrument opens PianoScene with its id in currentInstrumentId. One not
             // owned opens BuyScene with its id as productId and isThatASong false.
